The lock screen in front of the admin configuration can only really be worked by tapping. Typing the password and pressing Enter does nothing, Escape does not back out, and nothing in the form makes sure the cursor starts in the password box. After a refused password the user has to tap back into the box and clear it by hand, while the old error stays up during the next attempt. On a handheld with a keypad this is slow and awkward. The screen should be usable from the keys alone, with the buttons giving the same results as today.

The form has one job: take a password, then either let the caller through or refuse. Today every way to finish that job hangs on a button. The login button has a Click handler, the cancel button carries DialogResult.Cancel, and the Wi-Fi button has its own handler. The password box gets its resources and its Name and nothing else, so no key typed into it has any meaning beyond text entry.

The form level shows the same gap. FormBorderStyle is None and the window is maximized, so there is no title bar to close it from. KeyPreview is not set next to those properties and no key handler is attached there. Escape therefore reaches whichever control has the focus and ends there. For someone holding a device with a physical keypad, that means reaching for the screen after every entry.

The refusal path is the second half of the problem. When the comparison fails, the only thing that happens is that invalidPasswordLabel receives the InvalidPassword text. The focus is left wherever it is, which after a tap on the login button is most likely the button itself. The refused text stays in the box unselected, so the user has to go back, clear it and start again. The message also stays up while the new password is being typed, although it speaks about the old one.

I treat these as one change, because each alone leaves the keyboard route broken somewhere. Enter without focus handling only helps if the box happens to have the focus. Focus without Enter still ends in a tap. Escape is the natural counterpart to the cancel button, and a keypad user needs a way out as much as a way in.

The first idea is the usual pair of form properties, AcceptButton and CancelButton. The MainMenu and Dpi scaling style of this code suggests a handheld target, probably the Compact Framework, and as far as I know those two properties are not available there. Handling the keys explicitly works on either framework, so I take that route and keep to events I expect both to support.

Enter belongs on the password box, not on the form. A focused button already reacts to Enter by itself, so a form-wide Enter handler could submit the password while the user means to press cancel or the Wi-Fi button. With the handler on passwordTxt, Enter means "log in" only where the user has just typed. Escape is different: it should mean the same thing wherever the focus is, so it goes on the form with KeyPreview turned on.

For both keys I use KeyPress rather than KeyDown. If the form closed on KeyDown, the character belonging to the same key stroke could still be on its way and might land in a window that comes to the front next. By KeyPress time that character is the one being handled. Setting Handled there also keeps a text box from acting on Enter itself, whether by a beep or, should its resources make it multiline, by inserting a line break.

Enter and the login button must not drift apart, so the body of btnLogin_Click moves under a method called SubmitPassword and both routes call it. The comparison itself is untouched. The text, the case sensitivity and the result of a match are exactly what the button gives now, and an empty box is still compared and refused in the same way as any other wrong text. The refusal gets its own small method, RejectPassword, which shows the same resource text, returns the focus to the box and selects everything in it.

I prefer selecting the refused text to clearing it. Selecting lets the user type straight over it, which is what usually happens, but it also lets them correct one wrong character if they want to. Clearing would also raise TextChanged, and with the new handler for that event the message would vanish in the same moment it appears. Selecting leaves the text as it is, so the message stays until the user really types something.

Take the box holding "abc" with the cursor in it, and press Enter. Today nothing here answers the key: the label keeps its text and no comparison is made. With the new handlers character 13 is marked as handled, SubmitPassword compares "abc", the comparison fails, the label shows the InvalidPassword text and "abc" is selected. Typing "x" then leaves just "x" in the box, TextChanged fires and the label becomes empty. If the user taps the login button with "abc" instead, the same method runs and leaves the same state, where today only the label would change.

Now take Escape, character 27, with the focus on the login button. Today it goes to the button and the form stays. With KeyPreview on, the form sees it first, marks it handled, sets DialogResult.Cancel and closes. Any other character, including 13, passes through that handler untouched and reaches the focused control as before. The caller creates the form with its plain constructor, which does not change, and according to the header comment it continues only on Yes, so a Cancel from Escape is one more refusal of a kind it already gets from the cancel button.

The starting focus needs some care. The constructor is too early, because the window is not on screen yet and a Focus call can simply fail. Activated is late enough, but it also fires whenever the window comes back to the foreground. If every activation moved the cursor, someone who had moved to another button and then been interrupted would lose their place. A boolean remembers that the first placement is done, and later activations leave the focus alone. The caller constructs a new form, so the flag starts out false for it without any reset.

The Wi-Fi handler keeps its behaviour: it still ignores the outcome and closes without a result. Reporting a failure there would be useful, but it needs new localized text and is a separate question. The comment beside the cancel button stays true for a click and gains a line saying how Escape reaches the same result, and the header description mentions the keys so that it covers all the ways of leaving the form.

A test on a device or emulator should pin down a few things. The cursor is in the box on opening. Enter with the right password ends in Yes and with a wrong one keeps the form open with the text selected. The message goes at the first change of the text, and not before. Escape gives Cancel from the box and from each button. Enter on the focused cancel button must still cancel and must not try the password. Switching away and back should leave the focus on the control that had it, and it is worth checking how the on-screen keyboard behaves when the box takes the focus by itself.

@@ -3,6 +3,8 @@
  * continues only on DialogResult.Yes. The login button returns Yes when the text matches a fixed
  * string; otherwise it shows an error and the form stays open. The cancel button returns Cancel,
  * and the Wi-Fi button adds the profile through WifiUtils and closes the form.
+ * The form can also be worked from the keys alone: it opens with the cursor in the password box,
+ * Enter in that box does the same as the login button, and Escape the same as the cancel button.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         private Label invalidPasswordLabel;
         private Button ixtedexWifiProfileBtn;
 
+        // True once the cursor has been placed in the password box for the first time.
+        private bool initialFocusSet;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -58,6 +63,8 @@
             // 
             resources.ApplyResources(passwordTxt, "passwordTxt");
             passwordTxt.Name = "passwordTxt";
+            passwordTxt.TextChanged += new System.EventHandler(passwordTxt_TextChanged);
+            passwordTxt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(passwordTxt_KeyPress);
             // 
             // btnLogin
             // 
@@ -93,9 +100,12 @@
             Controls.Add(passwordTxt);
             Controls.Add(label1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            KeyPreview = true;
             MinimizeBox = false;
             Name = "FormLock";
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            Activated += new System.EventHandler(FormLock_Activated);
+            KeyPress += new System.Windows.Forms.KeyPressEventHandler(FormLock_KeyPress);
             ResumeLayout(false);
         }
         #endregion
@@ -106,11 +116,62 @@
 
             this.BackColor = Color.FromArgb(247, 250, 251);
             // Giving the button a DialogResult makes a click close the modal form with Cancel
-            // without needing a handler.
+            // without needing a handler. Escape clicks no button, so FormLock_KeyPress sets the
+            // same result itself.
             this.cancelBtn.DialogResult = DialogResult.Cancel;
         }
 
+        private void FormLock_Activated(object sender, EventArgs e)
+        {
+            // Activated fires again each time the window returns to the foreground. Only the first
+            // one places the cursor, so that later ones leave the focus where the user put it.
+            if (this.initialFocusSet)
+            {
+                return;
+            }
+
+            this.initialFocusSet = true;
+            this.passwordTxt.Focus();
+        }
+
+        private void FormLock_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // KeyPreview brings every key here first, whichever control has the focus.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        private void passwordTxt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter is handled on the box and not on the form, because a focused button already
+            // reacts to Enter with its own click.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                SubmitPassword();
+            }
+        }
+
+        private void passwordTxt_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the refused text, so it goes as soon as that text changes.
+            if (this.invalidPasswordLabel.Text.Length > 0)
+            {
+                this.invalidPasswordLabel.Text = "";
+            }
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
+        {
+            SubmitPassword();
+        }
+
+        // Shared by the login button and the Enter key.
+        private void SubmitPassword()
         {
             //on verifie le pass edit
             if (this.passwordTxt.Text == "ADMIN_PASSWORD_PLACEHOLDER")
@@ -122,8 +183,18 @@
             }
             else
             {
-                this.invalidPasswordLabel.Text = IxtedexResources.InvalidPassword;
-            }
+                RejectPassword();
+            }
+        }
+
+        private void RejectPassword()
+        {
+            this.invalidPasswordLabel.Text = IxtedexResources.InvalidPassword;
+
+            // Selecting the text lets the next attempt overwrite it. Clearing it would raise
+            // TextChanged and wipe the message at once.
+            this.passwordTxt.Focus();
+            this.passwordTxt.SelectAll();
         }
 
         private void ixtedexWifiProfileBtn_Click(object sender, EventArgs e)
